The same "only Finish is visible" navigation state is spelled out three times: in the install failure path and in both ShowNavigationForOptions and ShowNavigationForFinish. A change to that state has to be made in three places and can easily drift. It should be defined once, with unchanged behaviour.

When the engine throws on the installing page, the catch block sets four wizard properties: ShowFinishButton to Yes, and ShowBackButton, ShowCancelButton and ShowNextButton to No. ShowNavigationForFinish sets exactly the same four properties in the same order. ShowNavigationForOptions sets them too, only listing Finish last, and its comment already admits that the two handlers set the same four states. So there are three copies of one rule, "leave Finish as the only navigation button". Nothing ties them together, so editing one, for example to keep Cancel visible after a failure, would silently leave the others behind.

I want a single private method that holds the four assignments. The two event handlers become one-line calls to it, and the catch block calls it in place of its own four lines. I could instead make one handler call the other, or have the catch block call ShowNavigationForFinish(this, EventArgs.Empty). But that would make the failure path depend on an event handler's signature and would blur which handler is the canonical one. A parameterless helper named for the state it produces reads better at all three call sites. I keep both handlers because they are probably wired to page events elsewhere in the form, so their names and signatures must stay.

The helper uses Finish-first order, as the catch block and ShowNavigationForFinish already do. For ShowNavigationForOptions this only reorders independent property sets, and the final state is identical. In the catch block, AppHost.LockDisplay is still reset before the buttons change, and everything after them stays the same: the error panel, the message, queuing pageFinish and returning early. The old comment in ShowNavigationForOptions pointing at ShowNavigationForFinish would no longer describe anything, so I move the explanation to the helper.

For an example, take a failure whose message does not start with string 57250. Before and after, the wizard ends up with Finish Yes and Back, Cancel and Next No, then shows the message box. Calling either handler gives the same four states as today. A test should assert those four properties after each of the three paths.

@@ -151,10 +151,7 @@
 				// On failure, Finish is the only visible button, panelError's contents are
 				// replaced by a FailureNotice, and pageFinish is queued as the next page.
 				AppHost.LockDisplay = false;
-				wizard.ShowFinishButton = Crownwood.Magic.Controls.WizardControl.Status.Yes;
-				wizard.ShowBackButton = Crownwood.Magic.Controls.WizardControl.Status.No;
-				wizard.ShowCancelButton = Crownwood.Magic.Controls.WizardControl.Status.No;
-				wizard.ShowNextButton = Crownwood.Magic.Controls.WizardControl.Status.No;
+				ShowOnlyFinishButton();
 
 				panelError.Controls.Clear ();
 				panelError.Controls.Add (new FailureNotice ());
@@ -346,16 +343,18 @@
 
 		private void ShowNavigationForOptions(object sender, EventArgs e)
 		{
-			// Leaves Finish as the only navigation button; ShowNavigationForFinish sets the same
-			// four states.
-			wizard.ShowBackButton = Crownwood.Magic.Controls.WizardControl.Status.No;
-			wizard.ShowCancelButton = Crownwood.Magic.Controls.WizardControl.Status.No;
-			wizard.ShowNextButton = Crownwood.Magic.Controls.WizardControl.Status.No;
-			wizard.ShowFinishButton = Crownwood.Magic.Controls.WizardControl.Status.Yes;
+			ShowOnlyFinishButton();
 		}
 
 		private void ShowNavigationForFinish(object sender, EventArgs e)
 		{
+			ShowOnlyFinishButton();
+		}
+
+		private void ShowOnlyFinishButton()
+		{
+			// Leaves Finish as the only navigation button; shared by both handlers above and by
+			// the installing page when the engine fails.
 			wizard.ShowFinishButton = Crownwood.Magic.Controls.WizardControl.Status.Yes;
 			wizard.ShowBackButton = Crownwood.Magic.Controls.WizardControl.Status.No;
 			wizard.ShowCancelButton = Crownwood.Magic.Controls.WizardControl.Status.No;
